When a match ends, the results overlay dims the whole screen and covers the map, and there is no way to put it aside. Players often want to look over the final board, to see who held what and where the last fight happened, before they move on. The only choices are to restart, leave or quit. I want the end screen to let the player hide the results to view the map, and then bring them back with a visible button or the Escape key. The results must not be rebuilt or replayed when they come back.

Today the overlay is hidden in `_Ready` by setting the CanvasLayer's `Visible` to false. `_Process` polls `Net.Instance.Match` every frame and calls `Show` once `match.Over` is true. `Show` builds the headline, table, stats and buttons, plays the fanfare or alert cue, sets the mood, and finally sets `Visible = true`. After that, the first line of `_Process`, `if (Visible) return;`, is the only thing that keeps `Show` from running again. The comment above it says so too.

Inside the layer, `_root` stops mouse input, and a full-rect `ColorRect` at 0.6 alpha darkens everything. So once the match is over the player sees a dimmed map behind a panel and cannot use it. The buttons row offers "Play again" or "Back to the room", then "Main menu" and "Quit". None of them lets the player simply look.

The obvious shortcut would be a button that sets the layer's `Visible` back to false. That fails for two reasons. First, `_Process` treats `Visible == false` as "not shown yet". On the very next frame, with the match still over, it would call `Show` again. That clears and rebuilds the table and buttons, replays the audio cue, and puts the overlay straight back. Second, hiding the whole CanvasLayer also hides anything else parented to it, so there would be nothing left on screen to bring the results back with.

I want to separate "the results have been shown" from "the results are currently visible". A private `_shown` flag, set in `Show`, takes over the guard in `_Process`. The layer's `Visible` stays true once shown. Hiding the results then means hiding `_root`, which holds the dim rectangle, the centring container and the panel. Since `_root` is also what stops mouse input, hiding it hands the mouse back to the game underneath. That is the point of viewing the map.

To return, I add a single "Show results" button as a direct child of the layer, built after `_root` so it draws above it. I use `Ui.Button` with the "Primary" style, as the "Play again" and "Back to the room" buttons do. I anchor it at the top centre with `SetAnchorsAndOffsetsPreset(Control.LayoutPreset.CenterTop, Control.LayoutPresetMode.KeepSize, 16)`, so it sits just inside the top edge, clear of the HUD's side panels. It starts hidden. Because it is a child of the layer, it is also hidden before the match ends, when the whole layer is invisible. I store it in a `Control` field rather than a narrower type. That only needs `Ui.Button` to return some control, which it evidently does, since it is added to containers and laid out there.

A small `SetResultsShown(bool)` method flips `_root.Visible` and the reopen button's `Visible` together, so the two can never be visible at once or both hidden. `ViewMap` and `ShowResults` just call it with false and true. `Show` calls `SetResultsShown(true)` before its final `Visible = true`. This keeps the existing rule that the overlay appears only once its contents are built, and it makes sure the panel is up even if anything had hidden it earlier. The "View map" button goes into the buttons row in both the practice and room branches, just before "Quit", so it sits in the same place either way.

For the keyboard, I handle only the return trip. An `_UnhandledInput` override checks three things: `_shown` is set, `_root` is hidden, and the event is the `ui_cancel` action. If all hold, it calls `ShowResults` and marks the input handled. I deliberately do not let Escape hide the results. Other parts of the HUD probably use Escape for their own menus, and hiding the results by accident on a stray key press would be confusing. Using `_UnhandledInput` rather than `_Input` means anything in the game that has already claimed the key keeps priority. Because the layer's `ProcessMode` is `Always`, this still works if the tree is paused at the end of the match, just as the buttons do.

Here is the example that matters. In a practice match that ends with the local player 0 winning, the player presses "View map".

Under the present code there is no such button. If a naive version simply hid the layer, the next `_Process` would find `Visible` false and `match.Over` true. It would call `Show(match.Game, 0)` again, so "Victory" is rebuilt, the table is re-queued and rebuilt, and the "fanfare" plays a second time.

Under the new code, `_root` goes hidden and "Show results" appears at the top. `_Process` returns immediately because `_shown` is true, and no audio plays. Pressing the button, or Escape, restores `_root` with the same title, table and stats that were built the first time.

A spectator (`me` of -1) gets the same button and behaves the same way. The button does not touch the spectator-dependent branches.

Some things stay as they were. `PlayAgain`, `BackToRoom` and `MainMenu` are unchanged. `PlayAgain` keeps its public name and signature, so it can still be deferred by name from elsewhere. The node itself is still created and named the same way by the host. The "Play again" and "Main menu" paths change scenes or restart anyway, so a hidden `_root` at that moment does not matter.

One detail is that `Show` queues the old buttons for freeing before rebuilding. Since it now runs only once, that loop is harmless and I leave it. The comment above the `_Process` guard becomes false as written, so I reword it to say that `_shown`, not `Visible`, prevents a second `Show`, even while the results are hidden. I also extend the final comment in `Show` to mention that the results start visible.

A test should pin down several behaviours. After `Show`, calling `ViewMap` hides `_root`, reveals the reopen button, and leaves the layer visible. Several `_Process` frames with the match still over do not rebuild the table; the title text and child count stay the same, and no second cue is requested. `ShowResults` restores the panel and hides the button. A `ui_cancel` event while the results are hidden restores them. The same event while they are visible does nothing.

@@ -21,6 +21,10 @@
     Label _stats;
     HBoxContainer _buttons;
     Control _root;
+    // The button that brings the results back after they are hidden to view the map.
+    Control _reopen;
+    // Set once Show has run, so hiding the results never makes _Process show them again.
+    bool _shown;
 
     public override void _Ready()
     {
@@ -71,12 +75,21 @@
         _buttons.Alignment = BoxContainer.AlignmentMode.Center;
         col.AddChild(Ui.Spacer(false, 0));
         col.AddChild(_buttons);
+
+        // Sits above the root at the top centre and stays hidden until the player hides the
+        // results to look over the final map.
+        _reopen = Ui.Button("Show results", ShowResults, "Primary");
+        _reopen.Visible = false;
+        AddChild(_reopen);
+        _reopen.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.CenterTop,
+            Control.LayoutPresetMode.KeepSize, 16);
     }
 
     public override void _Process(double delta)
     {
-        // Once shown, Show is not called again, because Visible stays true.
-        if (Visible) return;
+        // Once shown, Show is not called again, because _shown stays true even while the
+        // results are hidden to view the map.
+        if (_shown) return;
         var match = Net.Instance.Match;
         if (match != null && match.Over) Show(match.Game, match.Me);
     }
@@ -153,13 +166,18 @@
             _buttons.AddChild(Ui.Button("Back to the room", BackToRoom, "Primary"));
             _buttons.AddChild(Ui.Button("Main menu", MainMenu));
         }
+        // Hides the results without leaving, so the final board can be looked over.
+        _buttons.AddChild(Ui.Button("View map", ViewMap));
         _buttons.AddChild(Ui.Button("Quit", () => GetTree().Quit()));
 
         // Spectators hear the victory cue and mood as well.
         Audio.Play(won || spectator ? "fanfare" : "alert");
         Audio.SetMood(won || spectator ? Audio.Mood.Victory : Audio.Mood.Defeat);
 
-        // Set last so the overlay appears only once its contents are built.
+        // Set last so the overlay appears only once its contents are built, with the results
+        // showing rather than the map.
+        _shown = true;
+        SetResultsShown(true);
         Visible = true;
     }
 
@@ -188,6 +206,26 @@
 
     void BackToRoom() => GetTree().ChangeSceneToFile(Net.MenuScene);
 
+    // Hides the dimmed results panel, which also lets the mouse reach the map again, and leaves
+    // only the button that brings the results back.
+    void ViewMap() => SetResultsShown(false);
+
+    void ShowResults() => SetResultsShown(true);
+
+    void SetResultsShown(bool shown)
+    {
+        _root.Visible = shown;
+        _reopen.Visible = !shown;
+    }
+
+    // Escape brings the results back while the map is being viewed; it never hides them.
+    public override void _UnhandledInput(InputEvent e)
+    {
+        if (!_shown || _root.Visible || !e.IsActionPressed("ui_cancel")) return;
+        ShowResults();
+        GetViewport().SetInputAsHandled();
+    }
+
     void MainMenu()
     {
         Net.Instance.Leave();
